The Y boring bar works out how far its cutter seat lies short of the overall length, but only while building its connections, so nobody else can ask for that distance. Callers should be able to read it from the bar, with connection placement unchanged.

The Y bar already answers questions about its widths through GetBottomWidth and GetMaxWidth, but it has no counterpart along its length. The distance between the end of the bar and the cutter seat exists only as the local buffer inside the Connections getter, computed as overall length minus shank length minus head length. Anyone who wants that figure has to read three parameters and repeat the subtraction, and that copy can drift from the one that places the cutter.

I add a public method next to the two width methods, GetCutterSetback, and have the getter take buffer from it, so there is one formula. Deriving the distance from the finished "Cutter" connection would also work, but a read of Connections builds a fresh connection each time, which is too much for a plain length. A stored parameter would be worse: the value follows entirely from three existing ones and could contradict them.

With the defaults of 195, 165 and 12, buffer is 18 today and the seat lies at 195 − 18 = 177. The method returns the same 18, so the seat stays at 177. If the overall length becomes 210, the method gives 33 and the seat is still at 177, because only the shank and head lengths decide it. I keep the order of the subtractions so that fractional lengths round exactly as they do now.

When shank and head together exceed the overall length, the result is negative: an overall length of 170 gives −7. The getter already accepts that value without complaint, so I return it as it is and say so in the method's comment; clamping to zero would move the cutter. A test should pin 18 for the defaults, 33 for 210, −7 for 170, and an unchanged cutter position in all three. TurningInsertD only checks whether its parent is a BoringBarY, so an extra method does not affect it.

@@ -106,6 +106,19 @@
         /// </summary>
         public override double GetMaxWidth() => Parameters.Get<ShankDiameter>() / 2 + Parameters.Get<FunctionalWidth>();
 
+        /// <summary>
+        /// Distance along the bar by which the cutter seat lies short of the overall length.
+        /// With the defaults this is 195 - 165 - 12 = 18. It is negative when the shank and the
+        /// head together are longer than the overall length.
+        /// </summary>
+        public double GetCutterSetback()
+        {
+            double overallLength = Parameters.Get<OverallLength>();
+            double shankLength = Parameters.Get<ShankLength>();
+            double headLength = Parameters.Get<HeadLength>();
+            return (overallLength - shankLength) - headLength;
+        }
+
         public override IDictionary<string, Connection> Connections
         {
             get
@@ -115,11 +128,9 @@
 
 
                 double overallLength = Parameters.Get<OverallLength>();
-                double shankLength = Parameters.Get<ShankLength>();
-                double headLength = Parameters.Get<HeadLength>();
-                // By default buffer = 195 − 165 − 12 = 18, so overallLength − buffer is
-                // shankLength + headLength = 177.
-                double buffer = (overallLength - shankLength) - headLength;
+                // By default buffer is 18, so overallLength − buffer is the shank length plus
+                // the head length, 177.
+                double buffer = GetCutterSetback();
 
                 // The default point is (26, 177, 14) and the rotation is −55°, the negated head
                 // top angle without the extra 40° the X bar subtracts.
